The stage select screen only lets a player start a stage by finding its button in the grid. Nothing jumps straight to where they left off, which is the most common choice. A player with many stages cleared has to search for the first unlocked stage they have not beaten yet. Keyboard and controller players cannot start anything without a pointer. Add a continue action that starts the player's current stage, and make the Enter key trigger it. It must follow the same rules as a normal tap: no starting during a fade, after an earlier tap, or on a locked stage.

Today the screen knows the player's progress in detail but does nothing with it beyond the buttons themselves. Init walks every entry in buttons and reads the "stageN_release" and "stageN_clear" PlayerPrefs flags. It copies them into IsRelease and IsClear and subscribes OnStage to each button's OnLevelClick. OnStage takes a 1-based index. It rejects the tap when CameraFade.IsActive is set, when istap is already true, or when buttons[index-1].IsRelease is false. Otherwise it clears AdInterstitial.IsExclusion, builds "StageNN", falls back to "Home" if SceneMerge.IsStage rejects the name, and starts IOnButton. The only way in is a button tap, and nothing on the screen knows which stage the player is "on".

That is the gap. The flags Init already reads are enough to answer the question. The stage to continue from is the first stage that is released but not cleared. If every released stage is cleared, it is the highest released stage, so the player replays the newest content instead of getting nothing. I compute this once inside the same loop in Init, because that loop already holds isrelease and isclear for every stage. Reading PlayerPrefs a second time elsewhere would duplicate the key-building with PublicMethod.StringBuild and risk drifting from the flags the buttons show. The result is kept as a 1-based stage number in a new field, continueIndex. It is reset to 0 at the top of Init, and 0 means "nothing to continue".

Starting the stage has to behave exactly like tapping its button. I could have OnContinue simply call OnStage(continueIndex). That would work, but the guard and the scene launch are two different concerns, and a third caller is coming. So I split OnStage into a CanStart(index) check and a StartStage(index) launcher. OnStage becomes "if CanStart, StartStage", and its observable behaviour does not change. It keeps the same three rejection conditions, the same IsExclusion reset, the same scene name and fallback, and the same coroutine. OnContinue first rejects continueIndex of 0 or less, then goes through the same CanStart and StartStage. A continue press during a fade, after an earlier tap, or on a stage that somehow is not released is ignored just like a tap. IOnButton is untouched, so a continue into a real stage plays "btn_start_next". If SceneMerge sends it to "Home", it plays "btn", exactly as a tap would.

For keyboard and controller play, Update polls Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter and calls OnContinue. I deliberately do not add any other key handling here. The Home button already has OnHome, and binding more keys is a separate decision. Update needs no guard of its own because OnContinue already carries all of them. The ordering is also safe. Start runs before the first Update, and Init does its whole loop synchronously before its own yield return null. So continueIndex is settled by the time Update first runs, and the fade-in probably keeps CameraFade.IsActive true for the first frames anyway.

I also expose the value read-only as ContinueStage. A continue button's label or a highlight can then show which stage it will open, without re-deriving the rule from PlayerPrefs. Being read-only keeps Init the single owner of the rule.

Some examples. Stage 1 is released and cleared, stage 2 is released but not cleared, and stage 3 is not released. Under the present lines only tapping button 2 reaches Stage02. Under the new lines continueIndex becomes 2, and Enter or OnContinue loads "Stage02" through the same path as OnStage(2). If stages 1 to 3 are all released and cleared and stage 4 is not released, no stage qualifies as "released but not cleared". The fallback picks the last released stage, continueIndex is 3, and continue loads "Stage03".

Edge cases. Awake seeds "stage1_release" whenever the key is missing, so with at least one button and no stored 0 for that key, there is always some released stage and continueIndex is at least 1. If buttons is empty, the loop never runs, continueIndex stays 0, and OnContinue returns before touching buttons[index-1]. That avoids an index error there. continueIndex can never exceed buttons.Count because it only takes values i + 1 from inside the loop. Saved data with a hole, such as stage 2 released and uncleared while stage 1 is somehow uncleared, simply picks stage 1, because the loop goes in order and keeps the first match. I do not write any flags. The stored keys and their meaning stay exactly as they are.

The file's header comment states that OnStage and OnHome both clear AdInterstitial.IsExclusion. That stays true, but it becomes incomplete, so I rewrite it to describe the continue flow as well. I also keep the 1-based index comment next to OnStage, since the same convention now applies to continueIndex.

Nothing outside the file needs to change. The scene setup that adds this component with AddComponent keeps working, since no public member is renamed or removed. Existing buttons keep their OnLevelClick → OnStage wiring. A continue button in a scene would be wired to the new public OnContinue the same way OnHome is wired today.

A test should check how continueIndex is chosen from several flag combinations. Cases are first uncleared released stage, all released cleared falling back to the highest released, and an empty list staying 0. It should also check that OnContinue is a no-op while CameraFade.IsActive is set or after istap, and that a second Enter press after the first starts nothing.

@@ -1,8 +1,10 @@
 /*
  * Follows the same flow as UIStageSelect, but with prebuilt buttons. Init reads each stage's
  * release and clear flags and subscribes OnStage. OnStage ignores taps while a fade runs, after an
- * earlier tap, or on locked stages. OnStage and OnHome both clear AdInterstitial.IsExclusion
- * before leaving.
+ * earlier tap, or on locked stages. Init also picks the continue stage: the first released stage
+ * that is not cleared, or the last released one when all are cleared. OnContinue (and the Enter
+ * key) start it under the same rules as OnStage. OnStage, OnContinue and OnHome all clear
+ * AdInterstitial.IsExclusion before leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	{
 		private bool istap;
 
+		// 1-based stage number that OnContinue starts; 0 until Init has found a released stage.
+		private int continueIndex;
+
+		public int ContinueStage {
+			get { return continueIndex; }
+		}
+
 		[SerializeField, Malee.Reorderable]
 		private UIStageLevelUGUIList buttons;
 
@@ -22,6 +31,14 @@
 		{
 			if (!PlayerPrefs.HasKey ("stage1_release")) {
 				PlayerPrefs.SetInt ("stage1_release", 1);
+			}
+		}
+
+		private void Update ()
+		{
+			// The confirm key acts like a continue button so keyboard and controller players can resume.
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				OnContinue ();
 			}
 		}
 
@@ -46,6 +63,8 @@
 
 		private IEnumerator Init()
 		{
+			continueIndex = 0;
+			int lastrelease = 0;
 			for (int i = 0; i < buttons.Count; i++) {
 				string releasetag = PublicMethod.StringBuild ("stage", (i+1), "_release");
 				string cleartag = PublicMethod.StringBuild ("stage", (i+1), "_clear");
@@ -55,6 +74,16 @@
 				buttons [i].IsRelease = isrelease;
 				buttons [i].IsClear = isclear;
 				buttons [i].OnLevelClick += OnStage;
+
+				if (isrelease) {
+					lastrelease = i + 1;
+					if (!isclear && continueIndex == 0) {
+						continueIndex = i + 1;
+					}
+				}
+			}
+			if (continueIndex == 0) {
+				continueIndex = lastrelease;
 			}
 			yield return null;
 		}
@@ -63,9 +92,27 @@
 		{
 			// index is 1-based like the stage numbers. Example: index 2 checks buttons[1] and
 			// loads Stage02.
-			if (CameraFade.IsActive || istap || !buttons[index-1].IsRelease) {
+			if (!CanStart (index)) {
 				return;
 			}
+			StartStage (index);
+		}
+
+		public void OnContinue ()
+		{
+			if (continueIndex <= 0 || !CanStart (continueIndex)) {
+				return;
+			}
+			StartStage (continueIndex);
+		}
+
+		private bool CanStart (int index)
+		{
+			return !CameraFade.IsActive && !istap && buttons[index-1].IsRelease;
+		}
+
+		private void StartStage (int index)
+		{
 			AdInterstitial.IsExclusion = false;
 			string scenename = PublicMethod.StringBuild ("Stage", index.ToString ("d2"));
 			scenename = SceneMerge.IsStage (scenename)? scenename : "Home";
